The competence adjustments window can only be worked with the mouse. Consulting a row takes a double click or a toolbar button, and including, altering and deleting have nothing but the toolbar. Someone who searches and then checks several adjustments moves from keyboard to mouse each time. On the list, Enter should consult, Insert include, F2 alter and Delete delete, under the same permissions as the buttons, whose tooltips should name the keys. Ctrl+F on the list should go to the search text, and Down in the search box to the list. Editing keys in the search box must keep editing text.

The four actions hang on mouse events today. Each toolbar button has a Click handler that calls the presenter, with grid.SelectedIndex() for the three that need a row, and consulting also has the double click on a grid row. Nothing in the construction of the buttons or the grid listens to a key. The toolbar is a plain ToolStrip, which Windows Forms leaves out of the Tab order by default, so tabbing does not lead to the buttons either.

The most direct way would be to give each action a real shortcut, as ToolStripMenuItem offers through ShortcutKeys. ToolStripButton has no such property, so that means a menu beside the toolbar and a second set of items to keep in step with the permissions. Worse, a shortcut of that kind applies to the whole window: Delete pressed in tbBusca to remove a character would start the deletion of an adjustment. That alone rules it out.

So I listen to KeyDown on the grid for the action keys and separately on the search box for the one key that leaves it. Where the focus sits then decides what Delete and Insert mean. In the box they remain text editing, because teclaNaBusca reacts to Keys.Down only. Overriding the form's command key processing would force me to ask which control has the focus, and GenericFormModal may already do something there, so I stay away from it.

The keys should not call the presenter themselves. AtribuiPermissoes switches btIncluir, btAlterar and btExcluir on and off from the ViewModel, and a direct call to presenter.Exclui from a key would walk past that. PerformClick on a ToolStripItem does nothing while the item is disabled, so pressing the button from code gives the permission check and the existing handler in one step. Consultar keeps its lack of a switch, so Enter always works. A small method, aciona, holds this for all four keys.

Take the third row selected, so that grid.SelectedIndex() should give 2, and the user presses Delete in the grid. At present no code in this window reacts, and the key is left to whatever DataGridView does with it. With the handler, Delete matches its case, btExcluir is pressed and presenter.Exclui(2) runs, exactly as if the button had been clicked. If PermiteExclusoes is false, btExcluir is disabled, PerformClick returns without raising Click, and the presenter is not called.

The key has to be marked as handled in both of those outcomes, and before the button is pressed. DataGridView has its own meanings for these keys: Enter moves the current cell down, F2 begins an edit, and Delete can remove a bound row if the grid allows it. The list grid is probably read-only, but I do not want to depend on that, least of all when deletion is forbidden. SuppressKeyPress also sets Handled, so one assignment keeps the grid from acting on the key as well.

I compare e.KeyData rather than e.KeyCode, since KeyData includes the modifiers. Ctrl+Insert is a copy gesture in the grid and must not open the inclusion window; its KeyData is Keys.Control | Keys.Insert, which matches no case and goes through untouched. Shift+Delete is likewise not taken for Delete. With KeyCode both would match, and I would need extra conditions to push them out again.

The two focus moves complete the round trip. The text binding updates TextoParaBusca on every keystroke, so the list should already be following the search when the user presses Down, and moving the focus to the grid is all that is needed. Down does not also advance a row, because the key is consumed in the box. Ctrl+F from the grid goes back and selects the old text, so the next typed letter replaces it. I leave Enter in the search box alone, since a default button on the base form might claim it first.

An empty list deserves a check. After a search without results, Enter in the grid presses btConsultar and passes whatever SelectedIndex() gives with no row, probably -1. The toolbar button passes that same value today, so the presenter should already cope, but that still has to be confirmed. I prefer both routes to behave alike over a guard that only the keys have.

The monthly statement view and the tests both build this window with the parameterless constructor, and that stays valid. The button names and captions are kept too; only the tooltips change, from the default that repeats the caption to one that names the key. A test should pin down that Delete on the grid reaches the presenter when deletion is allowed, that it does nothing when btExcluir is disabled, and that Delete in tbBusca never deletes an adjustment. Ctrl+Insert opening no window is worth a case as well.

@@ -2,7 +2,9 @@
  * Lists competence adjustments in a grid with a search box and a toolbar, and forwards every user
  * action to AjustesDeCompetenciaPresenter. The overridden Atribui* methods bind the grid, the
  * search box and the buttons to the presenter's ViewModel. ApresentaAjuste opens one adjustment in
- * a modal window.
+ * a modal window. The window also works from the keyboard: on the grid, Enter, Insert, F2 and
+ * Delete press the toolbar buttons and Ctrl+F goes to the search box; Down in the search box goes
+ * to the grid.
  */
 using System.Windows.Forms;
 using DataTransfer.DTO;
@@ -46,24 +48,68 @@
                 coluna("Valor", "Valor", 100, "#,##0.00"),
                 coluna("Observacoes", "Observações", 200));
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) presenter.Consulta(e.RowIndex); };
-            btIncluir = new ToolStripButton("Incluir") { Name = "btIncluir" };
+            btIncluir = new ToolStripButton("Incluir") { Name = "btIncluir", ToolTipText = "Incluir (Insert)" };
             btIncluir.Click += (s, e) => presenter.Inclui();
-            btAlterar = new ToolStripButton("Alterar") { Name = "btAlterar" };
+            btAlterar = new ToolStripButton("Alterar") { Name = "btAlterar", ToolTipText = "Alterar (F2)" };
             btAlterar.Click += (s, e) => presenter.Altera(grid.SelectedIndex());
-            btConsultar = new ToolStripButton("Consultar") { Name = "btConsultar" };
+            btConsultar = new ToolStripButton("Consultar") { Name = "btConsultar", ToolTipText = "Consultar (Enter)" };
             btConsultar.Click += (s, e) => presenter.Consulta(grid.SelectedIndex());
-            btExcluir = new ToolStripButton("Excluir") { Name = "btExcluir" };
+            btExcluir = new ToolStripButton("Excluir") { Name = "btExcluir", ToolTipText = "Excluir (Delete)" };
             btExcluir.Click += (s, e) => presenter.Exclui(grid.SelectedIndex());
             var toolBar = new ToolStrip { Name = "toolBar" };
             toolBar.Items.AddRange(new ToolStripItem[] { btIncluir, btAlterar, btConsultar, btExcluir });
             tbBusca = new TextBox { Name = "tbBusca", Left = 60, Top = 4, Width = 200 };
             var barraDeBusca = new Panel { Dock = DockStyle.Top, Height = 28 };
             barraDeBusca.Controls.AddRange(new Control[] { new Label { Text = "Buscar:", Left = 8, Top = 7, Width = 50 }, tbBusca });
+            // The action keys belong to the grid alone: in the search box, Delete and Insert edit
+            // the text.
+            grid.KeyDown += teclaNaGrade;
+            tbBusca.KeyDown += teclaNaBusca;
             Controls.AddRange(new Control[] { grid, barraDeBusca, toolBar });
             Text = "Ajustes de competência";
             ClientSize = new System.Drawing.Size(1000, 500);
             StartPosition = FormStartPosition.CenterParent;
             Load += (s, e) => presenter.Apresenta();
+        }
+
+        private void teclaNaGrade(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert stay with the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    aciona(btConsultar, e);
+                    break;
+                case Keys.Insert:
+                    aciona(btIncluir, e);
+                    break;
+                case Keys.F2:
+                    aciona(btAlterar, e);
+                    break;
+                case Keys.Delete:
+                    aciona(btExcluir, e);
+                    break;
+                case Keys.Control | Keys.F:
+                    e.SuppressKeyPress = true;
+                    tbBusca.Focus();
+                    tbBusca.SelectAll();
+                    break;
+            }
+        }
+
+        private void teclaNaBusca(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down) return;
+            e.SuppressKeyPress = true;
+            grid.Focus();
+        }
+
+        private static void aciona(ToolStripButton botao, KeyEventArgs e)
+        {
+            // The key is consumed even when the button is disabled, so that the grid does not apply
+            // its own meaning to it. PerformClick does nothing on a disabled button.
+            e.SuppressKeyPress = true;
+            botao.PerformClick();
         }
 
         public override void AtribuiDataSources()
@@ -80,7 +126,8 @@
 
         public override void AtribuiPermissoes()
         {
-            // Consultar has no permission switch, so it stays enabled.
+            // Consultar has no permission switch, so it stays enabled. The keys of the grid press
+            // these buttons, so they obey the same switches.
             btIncluir.Enabled = presenter.ViewModel.PermiteInclusoes;
             btAlterar.Enabled = presenter.ViewModel.PermiteAlteracoes;
             btExcluir.Enabled = presenter.ViewModel.PermiteExclusoes;
